Several title-screen behaviours are covered only by the one path that happens to be tested. The id label is checked for a single id. The exit plate is only reached through Escape, not the exit button. Leaderboards are never shown first, and "signs in once" never presses twice. The logo achievements are only tried in one order. Closing the shutters is only tried with the start action. The bolt sprite is only tried with three bolts. Cover these cases, without weakening any check that exists, so regressions in the other paths are caught.

The test class drives the title screen by calling TitleUI, TransitionUI and URLJump directly and then reading state. Almost every behaviour it covers is pinned by exactly one concrete case. The test names often promise more than the bodies check. The clearest example is SignInButtonSignsInOnce: it presses GoogleLogOn a single time, so it cannot tell "signs in once" apart from "signs in every time".

The id label test is the next gap. Its comment states the rule: pad to nine digits, then split into threes. Yet only "12345" is checked, which gives "ID: 000 012 345". A broken implementation could pass that one case, for example one that always pads four leading zeros or one that splits from the left before padding. I turn the method into an xUnit Theory with InlineData rows for "12345", "7" and "123456789". Xunit is already imported, so Theory and InlineData need nothing new. Under the stated rule, "7" pads to 000000007 and shows as "ID: 000 000 007". "123456789" needs no padding and shows as "ID: 123 456 789". The version check and the empty-id check stay in the body, so they now run for every row. That repeats them but does not loosen them. The method keeps its name.

The exit plate is only reached as the second step of the Escape walk in the first test. PressButtonExit is called there too, but only right before PressButtonExitYes, so nothing checks what the button alone does to the plate. I add a short Fact for that. PressButtonExit should raise exit_plate to y 0 and disable button_exit_ui, which is what the walk shows for the second Escape. One Escape should then bring the plate back to y -8 and re-enable the button. I considered also asserting that EngineHost.QuitAsked stays false. That would only be sound if GameTest resets the host between tests. I have not confirmed that, so I leave it out rather than build on a guess.

For the logo links, the existing test's comment says each completes one achievement "in call order". Only one order is exercised, though. An implementation that always appends e_0 before e_1, whatever was clicked, would pass. A new Fact calls LinkToDraberel first and then LinkToDortedor, and expects completed to be e_1 followed by e_0. I build the title first with Title () before creating URLJump in the "title" scene, as the existing test does. The GameServiceManager that Find returns is probably set up there. I deliberately do not assert the opened URLs again. The existing test already pins them, and repeating the literals would add nothing.

The achievements test is named AchievementsAndLeaderboardsSignInFirst. However, leaderboards are only shown after ShowAchievement has already signed in, so nothing shows that ShowLeaderBoard signs in by itself. A new Fact builds a fresh title and first asserts that the service is not yet signed in. It then calls ShowLeaderBoard alone and expects three things: is_signed_in is true, the "GameService: leaderboards" line is printed, and the sign-in button is disabled. The opening assertion assumes a new title starts signed out. That is probably true, since the existing achievements test treats is_signed_in turning true as the effect of ShowAchievement. It still has to be checked against GameTest's setup.

SignInButtonSignsInOnce gets a second press. After the existing checks, GoogleLogOn is called again, and the service must stay signed in with the button still disabled. ShowAchievement is then called. It must still print its line and must not re-enable the button. The first three statements of the test are kept exactly as they are. The new checks follow them.

The shutter test closes the title with the name "PressButtonStart" and checks that the stage select is loaded. That shows a named action runs after closing, but only for that one name, and it leaves the scene at once. So the test never sees the title reopen. A new Fact closes with "PressButtonOption". The shutters should reach the same closed ends as before, left at 0.16 and right at -0.35. The option action should then have run: button_start_ui disabled and the ad hidden, which matches what PressButtonOption does in the first test. After that, Open should put the left shutter back at -2.04. I also assert that the loaded level is still "title". The stage select test treats that name as the title scene, and Title () probably loads it, but that is an inference.

In the same Fact I check TransitionUI in a stage scene, built the same way as the existing test does it. Close is called twice and the right shutter must still end at -0.33. Open is called twice and it must end at 1.95. These are exactly the ends the existing test asserts, so a repeated call must not move the shutter past its end. Overshooting is a typical failure for tween-style movement, so this check is worth having.

The stage select test saves stage 2 with three bolts and checks for the sprite "ui_stage_neji_3". A single value cannot tell whether the sprite follows the bolt count or is hard-wired. I make it a Theory over 1, 2 and 3 bolts and build the expected name as "ui_stage_neji_" plus the count. For 3 this is the same string as today, so the old case remains. I avoid 0 bolts, because whether stage 3 unlocks then is unclear, and the first-three-enabled check would become a guess. The "three bolts" comment above the setup becomes false, so I reword it to "the given number of bolts".

The stage test only checks the enabled state of the first four buttons. Stages 5 to 20 are neither saved as unlocked nor mentioned, so they should be locked like the fourth. I add an Assert.All over buttons.Skip (3) that expects every one of them to be disabled. This overlaps with the fourth entry of the existing Take (4) check, which is harmless. It catches a layout that only locks the stage right after the last cleared one. The comment above the buttons gets a matching clause, and its mention of the neji_3 sprite becomes "the sprite for its bolt count".

A few points hold across all the new tests. They call only what the class already calls, in the same forms: Title, Find, Scene, New, Scenes.Fill, Escape, Printed, EngineHost and the public fields of TitleUI and TransitionUI. Each new test builds its own title, because Close ("PressButtonStart") and PressButtonStart leave the title scene and cannot be shared. Float positions keep the exact Assert.Equal form the file uses for shutters. Stage positions keep the precision overload.

I considered splitting the stage select Theory into a separate bolts-only test, to leave the original Fact untouched. That would rebuild the same scene and repeat the same setup lines. Folding the parameter into the existing test keeps one place that describes how stage 2 is saved, and the InlineData row for 3 keeps today's exact expectation.

No existing assertion is removed or relaxed, and no public name changes. The label and stage select methods keep their names, but their attributes change from Fact to Theory. Test runners that list them will see one case per data row instead of a single test. The renamed comments describe what the bodies now check. Nothing outside this test class is touched.

@@ -41,11 +41,27 @@
 	}
 
 	[Fact]
-	public void LabelsShowTheIdPaddedInThreesAndTheVersion () {
-		// The id is padded to nine digits and split into threes, so 12345 becomes 000 012 345; an
-		// empty id gives an empty label.
-		TitleUI title = Title ("12345");
-		Assert.Equal ("ID: 000 012 345", title.userIdLabel.GetComponent<UILabel> ().text);
+	public void PressingExitRaisesThePlateAndEscapeLowersIt () {
+		// The exit button raises the plate to y 0 on its own, the same as the second Escape in the
+		// walk above, and a single Escape then moves it back to y -8 with the button enabled again.
+		TitleUI title = Title ();
+		title.PressButtonExit ();
+		Assert.Equal (0, title.exit_plate.transform.position.y);
+		Assert.False (title.button_exit_ui.isEnabled);
+		Escape ();
+		Assert.Equal (-8, title.exit_plate.transform.position.y);
+		Assert.True (title.button_exit_ui.isEnabled);
+	}
+
+	[Theory]
+	[InlineData ("12345", "ID: 000 012 345")]
+	[InlineData ("7", "ID: 000 000 007")]
+	[InlineData ("123456789", "ID: 123 456 789")]
+	public void LabelsShowTheIdPaddedInThreesAndTheVersion (string id, string expected) {
+		// The id is padded to nine digits and split into threes, so 12345 becomes 000 012 345 and 7
+		// becomes 000 000 007, while a nine-digit id is only split; an empty id gives an empty label.
+		TitleUI title = Title (id);
+		Assert.Equal (expected, title.userIdLabel.GetComponent<UILabel> ().text);
 		Assert.Equal ("Ver. " + BundleVersion.version, title.versionLabel.GetComponent<UILabel> ().text);
 		title = Title ("");
 		Assert.Equal ("", title.userIdLabel.GetComponent<UILabel> ().text);
@@ -70,6 +86,19 @@
 	}
 
 	[Fact]
+	public void LogoAchievementsFollowTheOrderTheLinksAreOpened () {
+		// Opening the logo links the other way round completes the same two achievements in the
+		// reverse order.
+		Title ();
+		URLJump jump = null;
+		Scene ("title", () => jump = New<URLJump> ("URLJump"));
+		jump.LinkToDraberel ();
+		jump.LinkToDortedor ();
+		Assert.Equal (new[] { AchievmentEnum.e_1_ようこそちょゲつくへ, AchievmentEnum.e_0_ようこそDortedorへ },
+			Find<GameServiceManager> ("GameServiceManager").completed);
+	}
+
+	[Fact]
 	public void AchievementsAndLeaderboardsSignInFirstAndTheSignInButtonEndsDisabled () {
 		TitleUI title = Title ();
 		GameServiceManager service = Find<GameServiceManager> ("GameServiceManager");
@@ -88,10 +117,31 @@
 	}
 
 	[Fact]
+	public void LeaderboardsAloneSignInAndDisableTheSignInButton () {
+		// Leaderboards sign in first just as achievements do, even when they are the first thing
+		// shown, and the sign-in button ends disabled.
+		TitleUI title = Title ();
+		GameServiceManager service = Find<GameServiceManager> ("GameServiceManager");
+		Assert.False (service.is_signed_in);
+		title.ShowLeaderBoard ();
+		Assert.True (service.is_signed_in);
+		Assert.Contains ("GameService: leaderboards", Printed);
+		Assert.False (title.button_signin.GetComponent<UIButton> ().isEnabled);
+	}
+
+	[Fact]
 	public void SignInButtonSignsInOnce () {
 		TitleUI title = Title ();
 		title.GoogleLogOn ();
 		Assert.True (Find<GameServiceManager> ("GameServiceManager").is_signed_in);
+		Assert.False (title.button_signin.GetComponent<UIButton> ().isEnabled);
+		// A second press changes nothing: the service stays signed in and the button stays
+		// disabled, and showing achievements afterwards does not enable it again.
+		title.GoogleLogOn ();
+		Assert.True (Find<GameServiceManager> ("GameServiceManager").is_signed_in);
+		Assert.False (title.button_signin.GetComponent<UIButton> ().isEnabled);
+		title.ShowAchievement ();
+		Assert.Contains ("GameService: achievements", Printed);
 		Assert.False (title.button_signin.GetComponent<UIButton> ().isEnabled);
 	}
 
@@ -135,23 +185,53 @@
 	}
 
 	[Fact]
-	public void StageSelectLaysOutTwentyButtonsWithTheirLocksAndBolts () {
-		// Stage 2 is saved with three bolts and no lock before the scene is built, and time is
-		// frozen so the test can show that the stage select sets it back to 1.
+	public void ClosingTheShuttersRunsTheNamedActionAndOpeningReturnsThem () {
+		// Any named title action runs once the shutters close: closing on the option reaches the
+		// same closed ends, disables start and hides the ad while staying on the title, and
+		// opening moves the left shutter back to its open end.
+		TitleUI title = Title ();
+		OmotenashiManager omote = Find<OmotenashiManager> ("OmotenashiManager");
+		title.Close ("PressButtonOption");
+		Assert.Equal (0.16f, title.img_shutter_left.transform.position.x);
+		Assert.Equal (-0.35f, title.img_shutter_right.transform.position.x);
+		Assert.False (title.button_start_ui.isEnabled);
+		Assert.False (omote.adShown);
+		Assert.Equal ("title", Application.loadedLevelName);
+		title.Open ();
+		Assert.Equal (-2.04f, title.img_shutter_left.transform.position.x);
+		// Closing or opening TransitionUI twice leaves its right shutter at the same end.
+		TransitionUI transition = null;
+		Scene ("stage_1", () => transition = Scenes.Fill (New<TransitionUI> ("TransitionUI")));
+		transition.Close ();
+		transition.Close ();
+		Assert.Equal (-0.33f, transition.img_shutter_right.transform.position.x);
+		transition.Open ();
+		transition.Open ();
+		Assert.Equal (1.95f, transition.img_shutter_right.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void StageSelectLaysOutTwentyButtonsWithTheirLocksAndBolts (int bolts) {
+		// Stage 2 is saved with the given number of bolts and no lock before the scene is built,
+		// and time is frozen so the test can show that the stage select sets it back to 1.
 		DataBaseV2 db = new DataBaseV2 ();
 		Stage st = db.GetStage ("id", "2");
-		st.Bolt = 3;
+		st.Bolt = bolts;
 		st.Lock = 0;
 		db.UpdateStage (st);
 		Time.timeScale = 0;
 		Scene ("stage_select", () => Scenes.StageSelect ());
-		// Buttons are named 1 to 20. The first three are enabled and the fourth is not, stage 2's
-		// button shows the neji_3 sprite, and stage 6's button uses its own sprite at (-0.7,
-		// 0.25).
+		// Buttons are named 1 to 20. The first three are enabled and the fourth is not, nor is any
+		// button after it, stage 2's button shows the neji sprite for its bolt count, and stage 6's
+		// button uses its own sprite at (-0.7, 0.25).
 		GameObject[] buttons = Enumerable.Range (1, 20).Select (i => GameObject.Find (i.ToString ())).ToArray ();
 		Assert.All (buttons, Assert.NotNull);
 		Assert.Equal (new[] { true, true, true, false }, buttons.Take (4).Select (b => b.GetComponent<UIButton> ().isEnabled));
-		Assert.Equal ("ui_stage_neji_3", buttons[1].transform.FindChild ("neji_num").GetComponent<UISprite> ().spriteName);
+		Assert.All (buttons.Skip (3), b => Assert.False (b.GetComponent<UIButton> ().isEnabled));
+		Assert.Equal ("ui_stage_neji_" + bolts, buttons[1].transform.FindChild ("neji_num").GetComponent<UISprite> ().spriteName);
 		Assert.Equal ("ui_select_6", buttons[5].GetComponent<UIButton> ().normalSprite);
 		Assert.Equal (-0.7f, buttons[5].transform.position.x, 3);
 		Assert.Equal (0.25f, buttons[5].transform.position.y, 3);
